The in-run control panel's command plumbing repeats itself. Four command properties use verbose block getters while two others, which do the same thing, are written in one line. Pause and resume copy the same "await the data context, then refresh the buttons" sequence.

The section should read uniformly and keep that sequence in one place. Every command must behave exactly as it does today.

The Commands region builds every command the same way: a getter that wraps a private method in `new MvxCommand(new Action(...))`. PauseCommand, ResumeCommand, StopCommand and SpeakNowCommand each spend four lines on a block-bodied `get { return ...; }`. OpenMusicplayerCommand and GoToPremiumPageCommand express the identical idea as a single expression-bodied member. Below that, PauseCommandImplementation and ResumeCommandImplementation are two async void methods. Each awaits one call on RunningDataContext.Instance and then calls `_updateButtons()`, and only the awaited call differs. The pairing of "run the status change, then refresh the visibility flags immediately" is the point of those methods. Today it is written twice, and a third status-changing command would probably copy it again.

For the getters, I convert the four block bodies to the expression-bodied form the file already uses for the last two commands. Each read still constructs a fresh MvxCommand around the same private method, so the existing summary comment stays true.

For pause and resume, I add one private async void helper that takes a `Func<System.Threading.Tasks.Task>`, awaits it and then calls `_updateButtons()`. Both implementations become one-line calls to it. I pass lambdas rather than method groups. That way RunningDataContext.Instance is still read when the command executes, and the lambda compiles whether Pause and Resume return Task or a Task-derived type; they are awaited today, so they probably return Task. I qualify the Task type inline instead of adding a using. That keeps the change to these two places and avoids any clash with names already imported.

Behaviour has to stay identical. If Pause throws, the exception surfaces from an async void method, and the refresh does not run. That is the same outcome as now, because the await precedes the refresh in the helper just as it does inline. The summary comment about async void moves to the helper and is reworded so it stays accurate.

SpeakNowCommandImplementation deliberately has no immediate refresh, and I leave it alone. StopCommandImplementation is synchronous and navigates away, so it does not fit the helper either.

As an example, take a tap on Pause while RunningStatus is STATUS_RUNNING. Today, once Pause completes and the status is STATUS_PAUSED, `_updateButtons` raises ShowResume as true and ShowPause as false, provided the device is interactive. After the change the same sequence happens through the helper, with the same values. Reading PauseCommand twice yields two distinct MvxCommand instances before and after.

A test should pin down two things. ShowResume and ShowPause must be raised only after the awaited Pause or Resume task completes. No refresh should happen when that task faults.

@@ -176,25 +176,13 @@
         /// <summary>
         /// Each read builds a new command object around the same private method.
         /// </summary>
-        public MvxCommand PauseCommand
-        {
-            get { return new MvxCommand(new Action(PauseCommandImplementation)); }
-        }
-
-        public MvxCommand ResumeCommand
-        {
-            get { return new MvxCommand(new Action(ResumeCommandImplementation)); }
-        }
-
-        public MvxCommand StopCommand
-        {
-            get { return new MvxCommand(new Action(StopCommandImplementation)); }
-        }
-
-        public MvxCommand SpeakNowCommand
-        {
-            get { return new MvxCommand(new Action(SpeakNowCommandImplementation)); }
-        }
+        public MvxCommand PauseCommand => new MvxCommand(new Action(PauseCommandImplementation));
+
+        public MvxCommand ResumeCommand => new MvxCommand(new Action(ResumeCommandImplementation));
+
+        public MvxCommand StopCommand => new MvxCommand(new Action(StopCommandImplementation));
+
+        public MvxCommand SpeakNowCommand => new MvxCommand(new Action(SpeakNowCommandImplementation));
 
         public MvxCommand OpenMusicplayerCommand => new MvxCommand(new Action(OpenMusicplayerCommandImplementation));
 
@@ -206,19 +194,18 @@
         #region Implementation Commands
 
         /// <summary>
-        /// async void lets the command call it; the button refresh runs only after Pause completes.
-        /// </summary>
-        private async void PauseCommandImplementation()
-        {
-            await RunningDataContext.Instance.Pause();
+        /// async void lets the commands call it; the button refresh runs only after the status
+        /// change completes.
+        /// </summary>
+        private async void ChangeStatusAndRefresh(Func<System.Threading.Tasks.Task> statusChange)
+        {
+            await statusChange();
             this._updateButtons();
         }
 
-        private async void ResumeCommandImplementation()
-        {
-            await RunningDataContext.Instance.Resume();
-            this._updateButtons();
-        }
+        private void PauseCommandImplementation() => ChangeStatusAndRefresh(() => RunningDataContext.Instance.Pause());
+
+        private void ResumeCommandImplementation() => ChangeStatusAndRefresh(() => RunningDataContext.Instance.Resume());
 
         /// <summary>
         /// Stops the scheduler and background activity before leaving, then closes this screen and
